Checking whether one period lies within another accepts an inner period with no start date even when the outer period has one, although an inner period with no end date is refused in the mirrored case. An open start must be judged as strictly, so that periods reaching back too far are caught.

CheckPeriods treats its two ends differently. For the end, once outerEnd has a value, innerEnd must have one too and must not be later. For the start it only asks CheckDatePrecedence(outerStart, innerStart), a general ordering check that probably lets a missing date pass, since it takes nullable dates and serves optional form fields. The summary says a missing end leaves a period open, so an inner period without a start reaches back indefinitely and cannot lie within an outer one that begins on a given day.

Take an outer period from 2020-01-01 to 2020-12-31 and an inner one with no start and an end of 2020-06-30. Today the start check lets the missing date through, the end comparison holds, and the result is true. With the start judged like the end, the result is false. If the inner start is 2020-01-01 instead, the answer is true both before and after, because equal dates still count as inside.

I don't want to make CheckDatePrecedence itself stricter: other forms use it for plain ordering of two dates, and there a missing value is probably legitimate. The rule about open sides belongs to containment, so I spell out the start condition in CheckPeriods and write the end condition in the same shape. The end rule keeps its meaning: no outerEnd accepts anything, otherwise innerEnd must exist and be no later. The summary should also say what an open side means for the answer, as it currently leaves that to the reader.

The signature stays, so callers compile as they are. The vehicle dialog passes a station's validity as the outer period; a vehicle with no start date would now be refused there if the station has one, which is the intended difference. Tests should pin down a missing inner start against both a set and a missing outer start, equal starts, an inner start one day too early, and the same four cases at the end.

@@ -64,16 +64,19 @@
 		}
 
 		/// <summary>
-		/// Tells whether the inner period lies within the outer one; a missing end leaves a period
-		/// open.
+		/// Tells whether the inner period lies within the outer one. A missing start or end leaves
+		/// a period open on that side; an inner period open on one side fits only if the outer
+		/// period is open on the same side.
 		/// </summary>
 		public static bool CheckPeriods(DateTime? outerStart, DateTime? outerEnd, DateTime? innerStart, DateTime? innerEnd)
 		{
-			if (!CheckDatePrecedence(outerStart, innerStart))
-				return false;
-			if (!outerEnd.HasValue)
-				return true;
-			return innerEnd.HasValue && innerEnd.Value <= outerEnd.Value;
+			// A missing inner start reaches back before any given outer start, so it must not pass
+			// as CheckDatePrecedence would let it.
+			bool startFits = !outerStart.HasValue
+				|| (innerStart.HasValue && outerStart.Value <= innerStart.Value);
+			bool endFits = !outerEnd.HasValue
+				|| (innerEnd.HasValue && innerEnd.Value <= outerEnd.Value);
+			return startFits && endFits;
 		}
 
 		/// <summary>
